TableauSingleD answers whether a single-card tableau move exists, and dt.myNextMoveCard is meant to hold the card to move. Today that field just follows the last card examined. When the first card of a pair is the one that should move, the field ends up holding the card it would land on. When no move exists, it holds an arbitrary card.

When a move is found, the field should always hold the card that has to move. When none is found, it should keep the value it had before the call. The true and false answers must not change.

TableauSingleD produces two things: a bool that is false once a useful move turns up, and a card left in dt.myNextMoveCard. The bool is decided deliberately at each test. The card is a by-product. The outer loop writes the selected card into the field, the inner loop overwrites it with each compared card, and whichever return fires next leaves the field as it happens to stand.

For the checks on one card alone this works. The suit pile tests and the king test run right after the selected card is written, and that card is the one that would move. The trouble starts in the inner loop, where the field already holds the compared card before the two numbers are looked at.

A pair has a direction. In solitaire the lower card goes onto the higher one, and the code treats it that way: when cP.no is one less than cP2.no it switches off the selected card's collider to see what that card covers, and in the opposite case it does the same with the compared card. The field ignores this distinction. In the second case it is right by luck. In the first it names the card that stays put.

Take a heart of no 6 in row 3 as the selected card, a spade of no 7 as the compared card, and a Positioned card under the heart. The first branch matches, the ray hits the Positioned card and the method returns false. Under the present lines dt.myNextMoveCard is the spade, which is the destination. If the same two cards come up in the other order, with the spade selected, the second branch matches and the field holds the heart. The same board gives two different answers depending on the order in which the tagged cards are found. With the new lines both orders give the heart.

The second example is a board with no move. Say the only IntTop cards are a club of no 9 and a diamond of no 4, neither fits its pile, and neither is a king. No pair is one number apart, so the method returns true. Today the field ends up holding whichever of the two was compared last, though nothing suggests moving it. Afterwards the field still holds what it held before the search, because nothing writes to it unless a move is found.

The smallest repair would be one more assignment at the top of the first branch. I don't want to stop there. It leaves the true case wrong, and it keeps the scheme in which the field is scratch space and every exit depends on what was written last. Saving the old value and putting it back at the end would cover the true case, but that is one more piece of state to keep in step. I prefer that the search writes the field only at the moment it stops, with the card named at that exit.

That makes the number of exits matter. The suit pile chain appears twice, once for the selected card and once for the exposed card, with four returns each, and the king test with its seven column counts also appears twice. Giving each of those returns a card by hand invites the next mistake. So I move the two rules into small private helpers, FitsSuitPile and KingCanMove, and each pair of uses shares one statement of the rule. A third helper, StopWith, stores the card and returns false, so the answer and the card cannot drift apart.

Inside a pair the mover is worked out once, before either branch, by comparing the two numbers: the selected card if it is lower, otherwise the compared one. For equal or distant numbers the value has no meaning, but then neither branch runs, uncoveredCard is null and nothing reads it. Both branches and the exposed-card tests then stop with the same variable.

When the exposed card is what makes the move worthwhile, the field must still name the mover, not the exposed card. The exposed card cannot go anywhere until the card above it has left. A club of no 2 lying under a heart of no 6 while dt.clubCards is 1 therefore yields the heart, since the heart's move comes first.

One exit in the first branch can go altogether. When the ray misses, the code tests again whether the selected card is in row 0 and not a king, but the same branch has already returned for exactly that condition before the ray is cast. The other half of that miss block sets uncoveredCard to null, which is its starting value. Dropping the block cannot change a result and leaves one less place that would need a card.

The miss block in the second branch looks similar but is live. It tests the selected card's row and number although the compared card is the one that moves, and the comment there says so. Whether that is the best rule is a separate question, and altering it would change the bool. I keep the condition as it is and only make the exit name the compared card, which is the lower one here.

The helpers take the CardProperty itself, so the comparisons stay exactly as they are written now, without my assuming anything about the type of no. FitsSuitPile gets the suit letter separately because an exposed card's letter comes from the object's name and stays 'z' when nothing was hit. That letter matches no suit, so the helper answers false, just as the present chain falls through. The colliders that the rays switch off are handled as before, and the printed names stay too.

DrawTwo keeps the answer in moveCalled and AutoMoveD keeps it in chk, and both go on getting the same bool. What still has to be checked is whether anything reads dt.myNextMoveCard after a true answer. Such code would probably be relying on an arbitrary card today, and from now on it would see the earlier value.

A test should build the heart and spade pair in both orders and expect the heart each time, along with false. It should cover a row 0 mover, a Positioned card underneath, and an exposed card that fits its pile, since these stop at different exits. It should also set the field to a known card, run the search on a board without a move, and expect true with that card still in place. Finally, a lone card that fits its pile and a king outside row 0 with an empty column should each name themselves, as they do now.

@@ -53,40 +53,18 @@
 			char c1 = aSelectedCards[i].name[0];
 			
 			print(aSelectedCards[i].name);
-			// dt.myNextMoveCard follows every card examined: the selected cards here and the
-			// compared cards in the inner loop.
-			dt.myNextMoveCard = aSelectedCards[i];
 			
 						
 			// The suit is the name's first letter. For example, a heart of no 1 while
 			// dt.heartCards is 0 returns false.
-			if (c1 == 's') {
-				if (cP.no == (dt.spadeCards+1)) {
-					return false;	
-				}
-			}
-			else if (c1 == 'h') {
-				if (cP.no == (dt.heartCards+1)) {
-					return false;	
-				}
-			}
-			else if (c1 == 'c') {
-				if (cP.no == (dt.clubCards+1)) {
-					return false;	
-				}
-			}
-			else if (c1 == 'd') {
-				if (cP.no == (dt.diamondCards+1)) {
-					return false;	
-				}
+			if (FitsSuitPile(c1, cP)) {
+				return StopWith(aSelectedCards[i]);
 			}
 			
 			// No 13 is the king. Outside row 0 it ends the search if any column top count in
 			// CardGen is 0.
-			if (cP.no == 13 && cP.currentRow != 0) {
-				if ((cg.i1Top == 0) || (cg.i2Top == 0) || (cg.i3Top == 0) || (cg.i4Top == 0) || (cg.i5Top == 0) || (cg.i6Top == 0) || (cg.i7Top == 0)) {
-					return false;
-				}
+			if (KingCanMove(cP)) {
+				return StopWith(aSelectedCards[i]);
 			}
 			
 			
@@ -97,7 +75,6 @@
 				char c2 = comparedCards[j].name[0];
 				
 				print(comparedCards[j].name);
-				dt.myNextMoveCard = comparedCards[j];
 				
 				Debug.Log(comparedCards[j].name);
 				Debug.Log(aSelectedCards[i].name);
@@ -107,13 +84,16 @@
 				if (((c1 == 's' || c1 == 'c') && (c2 == 'h' || c2 == 'd')) || ((c1 == 'h' || c1 == 'd') && (c2 == 's' || c2 == 'c'))) {
 					CardProperty uncoveredCard = null;
 					char cValue = 'z';
+					// The lower card of a pair is the one that moves, whichever loop it came from.
+					// It is only used when the two numbers are one apart.
+					GameObject movingCard = (cP.no < cP2.no) ? aSelectedCards[i] : comparedCards[j];
 					
 					if (cP.no == (cP2.no-1)) {
 						// This test runs before any ray is cast, so a row 0 selected card other
 						// than a king ends the search even when something lies beneath it.
 						if (cP.currentRow == 0) {
 							if (cP.no != 13) {
-								return false;								
+								return StopWith(movingCard);
 							}
 						}
 						
@@ -125,23 +105,13 @@
 						RaycastHit hitInfo1;
 						if (Physics.Raycast(ray1, out hitInfo1)) {
 							if (hitInfo1.collider.gameObject.tag == "Positioned") {
-								return false;	
+								return StopWith(movingCard);
 							}
 							
 							print (hitInfo1.collider.gameObject.name);
 							uncoveredCard = hitInfo1.collider.gameObject.GetComponent<CardProperty>();
 							cValue = hitInfo1.collider.gameObject.name[0];
 						}
-						else {
-							if (cP.currentRow == 0) {
-								if (cP.no != 13) {
-									return false;								
-								}
-							}
-							else {
-								uncoveredCard = null;
-							}
-						}
 					}
 					else if ((cP.no-1) == cP2.no) {
 						
@@ -149,7 +119,7 @@
 						// king, the search ends before its ray is cast.
 						if (cP2.currentRow == 0) {
 							if (cP2.no != 13) {
-								return false;								
+								return StopWith(movingCard);
 							}
 						}
 						
@@ -162,7 +132,7 @@
 						RaycastHit hitInfo2;
 						if (Physics.Raycast(ray2, out hitInfo2)) {
 							if (hitInfo2.collider.gameObject.tag == "Positioned") {
-								return false;	
+								return StopWith(movingCard);
 							}
 							
 							print (hitInfo2.collider.gameObject.name);
@@ -174,7 +144,7 @@
 							// compared card's.
 							if (cP.currentRow == 0) {
 								if (cP.no != 13) {
-									return false;								
+									return StopWith(movingCard);
 								}
 							}
 						}
@@ -185,31 +155,14 @@
 					
 					// For example, an exposed club of no 2 while dt.clubCards is 1 returns false.
 					if (uncoveredCard != null) {
-						if (uncoveredCard.no == 13 && uncoveredCard.currentRow != 0) {
-							if ((cg.i1Top == 0) || (cg.i2Top == 0) || (cg.i3Top == 0) || (cg.i4Top == 0) || (cg.i5Top == 0) || (cg.i6Top == 0) || (cg.i7Top == 0)) {
-								return false;
-							}
+						// The exposed card can only go once the card above it has moved, so the
+						// moving card is the one to name.
+						if (KingCanMove(uncoveredCard)) {
+							return StopWith(movingCard);
 						}
 											
-						if (cValue == 's') {
-							if (uncoveredCard.no == (dt.spadeCards+1)) {
-								return false;	
-							}
-						}
-						else if (cValue == 'h') {
-							if (uncoveredCard.no == (dt.heartCards+1)) {
-								return false;	
-							}
-						}
-						else if (cValue == 'c') {
-							if (uncoveredCard.no == (dt.clubCards+1)) {
-								return false;	
-							}
-						}
-						else if (cValue == 'd') {
-							if (uncoveredCard.no == (dt.diamondCards+1)) {
-								return false;	
-							}
+						if (FitsSuitPile(cValue, uncoveredCard)) {
+							return StopWith(movingCard);
 						}
 					}
 				}	
@@ -217,6 +170,42 @@
 		}
 	
 		// True means no single card and no pair met any stopping condition above.
+		// dt.myNextMoveCard still holds what it held before the call.
 		return true;
 	}
+	
+	// Every stop of the search goes through here, so dt.myNextMoveCard always holds the card
+	// that has to move. The result is always false, which is the search's answer for a move.
+	bool StopWith(GameObject card) {
+		dt.myNextMoveCard = card;
+		return false;
+	}
+	
+	// True when the card is the next one its suit pile takes. A letter that is no suit, like
+	// the 'z' left by a missed ray, fits no pile.
+	bool FitsSuitPile(char suit, CardProperty card) {
+		if (suit == 's') {
+			return card.no == (dt.spadeCards+1);
+		}
+		else if (suit == 'h') {
+			return card.no == (dt.heartCards+1);
+		}
+		else if (suit == 'c') {
+			return card.no == (dt.clubCards+1);
+		}
+		else if (suit == 'd') {
+			return card.no == (dt.diamondCards+1);
+		}
+		
+		return false;
+	}
+	
+	// True when the card is a king outside row 0 and at least one column is empty.
+	bool KingCanMove(CardProperty card) {
+		if (card.no != 13 || card.currentRow == 0) {
+			return false;
+		}
+		
+		return (cg.i1Top == 0) || (cg.i2Top == 0) || (cg.i3Top == 0) || (cg.i4Top == 0) || (cg.i5Top == 0) || (cg.i6Top == 0) || (cg.i7Top == 0);
+	}
 }
